The chapter title section takes both a chapter and a flag on preparation saying whether that chapter should be loaded, but the flag has no effect: the chapter is always read from the context by its id. A caller that already holds the chapter, perhaps with a title not saved yet, cannot print it as it stands. When told not to load, preparation should print the title of the chapter it was handed, provided it is the one the id names. In all other cases the chapter should be read by id as today.

PrepareSubReport takes aLoadChapter, and the constructor takes aChapter next to aChapterId. Of these only the id does anything. The constructor stores aChapterId in _chapterId and drops aChapter, and the preparation runs a FirstOrDefault on aContext.Chapters whatever aLoadChapter says. A caller passing false asks for something the signature offers and silently gets the opposite.

The difference shows when the chapter in hand is not what the context returns. Say aChapterId is 12, and the caller holds chapter 12 retitled "Setup" while the stored title is still "Intro". If that object does not belong to the context passed in, the query brings back the stored row and the section prints "Intro". A chapter that has never been saved is worse off: with an id of 0 and no such row, the query yields null, the log gets "Chapter not found for ChapterId: 0", and the preparation fails.

The parameters for this already exist, so I want to give them their evident meaning and leave the signatures alone. An extra overload or a settable property would put a second way of saying the same thing beside a flag that still does nothing. So the constructor keeps aChapter in a field, and a small private method decides which chapter is printed. The lambda then only asks for the chapter, and its null check and log call stay where they are.

The handed chapter is used only when three things hold: aLoadChapter is false, a chapter was given, and its ChapterID equals _chapterId. The last condition matters because the constructor accepts the chapter and the id separately, and nothing there makes them agree. The id is what selects the chapter today, so I keep it as the authority. If the caller hands over chapter 7 with an id of 12, the title of chapter 7 would be wrong, and reading chapter 12 is the safe answer.

For false with no usable chapter I considered returning the not-found status straight away. That would turn a call which succeeds today into a failure, merely because the constructor got null. Falling back to the read keeps such calls working, and a chapter that is missing there too still ends in ErrorGettingContentDataTable. The flag therefore means that loading is unnecessary when the chapter is at hand, not that it is forbidden, and the comment on PrepareSubReport has to say so, since its present wording promises a read by id without exception.

With the new lines, the first example called with false prints from the object in hand, so "Setup" reaches TemplateChapterFields. The unsaved chapter with ChapterID 0 and an id of 0 matches as well and is used without a query. Called with true, both examples behave exactly as they do now. The report loading code in the controller passes true, so its output does not move.

One thing still has to be checked: TemplateChapterFields gets the whole chapter, and it probably builds the complete title from more than one member, perhaps from related chapters. A chapter from the context can probably fetch such relations on demand, whereas a detached one may not. That falls to the caller who passes false, and it is a good reason to leave true as the way to get a fresh read. The field simply holds a reference, so changes made to the chapter between construction and preparation do show up in the title.

Tests should pin down four cases against a context where chapter 12 is stored as "Intro". True with a detached, retitled chapter 12 gives the stored title. False with the same object gives the new one. False with null, and false with chapter 7 while the id is 12, both give the stored title of chapter 12. A fifth case, false with null and an unknown id, should still return false with ErrorGettingContentDataTable, so that the fallback does not hide a chapter that really is missing.

@@ -15,7 +15,12 @@
     private bool _printChapterTitle = true;
     private bool _prepareForProtocollView = false;
     private int _chapterId = 0;
+    private Chapter _chapter = null;
 
+    /// <summary>
+    /// aChapterId says which chapter is printed. aChapter is that chapter if the caller already holds
+    /// it, otherwise null; it is used only when PrepareSubReport is told not to load the chapter.
+    /// </summary>
     public SubReport_Chapters(CurrentUserEnvironment aEnvironment, RichEditDocumentServer aRichEditDocumentServer, TemplateChapter aTemplateChapter, TemplateReportItemChain aTemplateReportItemChain,
       Chapter aChapter, Report aReport, bool aIsSubChapter, float aWidth, PrintType aPrintType, ReportCollectionSetting aSetting, bool aPrintChapterTitle, bool aStartNewPage,
       bool aPrintEmptyAreas, bool aPrepareForProtocollView, int aChapterId)
@@ -25,11 +30,14 @@
       this._printChapterTitle = aPrintChapterTitle;
       this._prepareForProtocollView = aPrepareForProtocollView;
       this._chapterId = aChapterId;
+      this._chapter = aChapter;
     }
 
     /// <summary>
-    /// Returns true on success. The chapter is read by its id; a chapter not found gives
-    /// ErrorGettingContentDataTable and false. The title is
+    /// Returns true on success. With aLoadChapter the chapter is read by its id. Without it the
+    /// chapter given to the constructor is printed as it stands, including changes not saved yet; if
+    /// none was given, or it does not have the id to print, the chapter is read by its id as well.
+    /// A chapter not found gives ErrorGettingContentDataTable and false. The title is
     /// left out when it is not to be printed or the setting says not to print chapter titles. A
     /// template that fails to load gives ErrorLoadingTemplate; the error is logged and rethrown.
     /// </summary>
@@ -38,7 +46,7 @@
       return this.Prepare(out aStatus, Status_PrintEngine.ErrorLoadingTemplate, "Error while loading ChapterTemplate from TemplateId: " + this._templateChapter?.TemplateID, () =>
       {
         int lPageWidth = this.PageWidth;
-        Chapter lChapter = aContext.Chapters.FirstOrDefault(s => s.ChapterID == this._chapterId);
+        Chapter lChapter = this.GetChapterToPrint(aContext, aLoadChapter);
         if (lChapter == null)
         {
           this._environment.Log(Log.ErrorLogLevel.eError, this, "Chapter not found for ChapterId: " + this._chapterId);
@@ -63,5 +71,19 @@
         return Status_PrintEngine.NoError;
       });
     }
+
+    /// <summary>
+    /// Returns the chapter given to the constructor if it need not be loaded and has the id to print,
+    /// otherwise the chapter read from the context. Returns null if the context has no such chapter.
+    /// </summary>
+    private Chapter GetChapterToPrint(Entities aContext, bool aLoadChapter)
+    {
+      if (!aLoadChapter && this._chapter != null && this._chapter.ChapterID == this._chapterId)
+      {
+        return this._chapter;
+      }
+
+      return aContext.Chapters.FirstOrDefault(s => s.ChapterID == this._chapterId);
+    }
   }
 }
